Handling an incoming demotion notice does more work than it needs to. Preparing its texts resolves the same rank description twice, and announcing another member's new position creates avoidable temporary garbage. A union with a backlog of notices pays this for each one. Make this path leaner, while the displayed texts and the data that listeners receive stay exactly as they are.

SetSysInfo fills two strings for a system notice, _desc and _msg. Each assignment goes through UnionManager.Instance.Utils.GetUnionMemberTypeDesc with the same _handleData.Position, and nothing between the two assignments changes that position. The second lookup can therefore only repeat the first. The lookup probably ends in a localised text fetch, so it costs more than a field read, although I have not measured it. Each notice gets its own handler, built with new DemationHandle(handleData), so the waste grows with the number of notices being prepared.

The other cost sits in SysProcessData, in the branch that tells listeners about another member. It builds its payload with Utils.Hash and a flat run of four arguments: two keys and two values. A helper called in that shape probably takes a params array, which means a temporary object array is allocated only to be copied into the Hashtable and dropped. Building the Hashtable in place with the same two pairs avoids that intermediate step. The Hashtable itself has to stay, because listeners of PositionChangeMember expect it, and the cast of the position to int has to stay for the same reason. I also don't want to reuse one table between notices, since a listener may keep the reference it was given.

For the texts, I hold the description in a local variable for the length of one SetSysInfo call. Keeping it in a field or a static table would save more, but it could then outlive a change of position or of display language and show stale wording. A local has no such lifetime problem: every call still reads the current position and the current language. The two format strings use different keys and only _msg includes the shortened nick, so there is nothing else to share between them.

Take a notice for member id 1001 whose position has the numeric value 3 and whose description reads "Elder". Today SetSysInfo asks for "Elder" twice, once per string; afterwards it asks once and puts that result in both. Ten such notices go from twenty lookups to ten. When SysProcessData announces the same member, listeners get a table with "id" mapped to 1001 and "position" mapped to the integer 3, and the new construction yields those same two entries.

One thing to check is that Utils.Hash does nothing beyond pairing its arguments, for example altering keys; the comment above the call describes the result as just the uid and the position as an int, which fits. A test should pin _desc and _msg for a known position and name, and count one description lookup per SetSysInfo call. It should also assert that the PositionChangeMember payload has exactly the keys "id" and "position", with the position as an int and not an enum value, because a listener that tests it with "is int" would not match an enum value.

@@ -32,8 +32,11 @@
     }
     public override void SetSysInfo()
     {
-        _desc = string.Format(Language.GetText("UI.union.jobchange.down"), UnionManager.Instance.Utils.GetUnionMemberTypeDesc(_handleData.Position));
-        _msg = string.Format(Language.GetText("ui.union.handle.down"), Utils.ShortenNick(_handleData.MName, 5), UnionManager.Instance.Utils.GetUnionMemberTypeDesc(_handleData.Position));
+        // Both texts name the same position, so its description is looked up once per call. It is
+        // not kept longer than that, because the position or the language may change in between.
+        string positionDesc = UnionManager.Instance.Utils.GetUnionMemberTypeDesc(_handleData.Position);
+        _desc = string.Format(Language.GetText("UI.union.jobchange.down"), positionDesc);
+        _msg = string.Format(Language.GetText("ui.union.handle.down"), Utils.ShortenNick(_handleData.MName, 5), positionDesc);
         SetTime();
     }
 
@@ -47,7 +50,13 @@
         {
             // Other members get a Hashtable with the uid and the position cast to int, while the
             // local user gets the bare Position value on a separate event.
-            Hashtable data = Utils.Hash("id", _handleData.UId, "position", (int)_handleData.Position);
+            // The table is filled in place to avoid a temporary argument array for every notice.
+            // It is a new one each time, since a listener may keep the reference.
+            Hashtable data = new Hashtable
+            {
+                { "id", _handleData.UId },
+                { "position", (int)_handleData.Position }
+            };
             EventCenter.Invoke("PositionChangeMember", data);
         }
     }
